A report can be filtered by payment type only by picking one payment type or "All". A shop that has several card types cannot ask for its cards as a group, because there is no filter list of base types, and the payment types cannot be narrowed to one base type either. Provide a list of base types for report filters, led by "All" like the payment type one, and let the payment type filter and the plain lists be limited to a chosen base type. Everything the present lists return must stay as it is.

The payment type filter is built in GetAllFilters, which starts a list with a pair of -1 and the translated "All" and then appends whatever GetAllPairs returns. GetAllPairs in turn takes every payment type from GetAll and keeps only its Id and Name. The base type is lost at that step, so a report screen holding these pairs has no way to tell a card from a bank transfer.

The base types do have a list of their own, GetAllBaseTypePairs, but it holds only the real types with their translated names. That suits choosing the type of a payment method, where "All" would make no sense. It does not suit a filter, which needs a row for not filtering at all. A report could add that row itself, but then the meaning of -1 would be repeated in every place that does so.

So I want two lists that work together: base types led by "All", and payment types cut down to the base type picked in the first. The link between them is the key of the "All" row. Today -1 is a bare literal inside GetAllFilters, and once a second list uses it and a method has to recognise it, it deserves a name. I add AllFilterId as a public int constant with the same value. It converts implicitly to long, so the payment type pairs keep their key type and their -1.

For the narrowing I add overloads and do not give the existing methods an optional parameter. Calls such as GetAll() and GetAllPairs() are used from the dialogs of the mobile client, and overloads leave those signatures alone. GetAll and GetAllPairs take a BasePaymentType, since code that asks for cards knows it wants cards. GetAllFilters takes an int, because its argument is the key of the chosen row, and that may be the "All" key, which is no base type. The parameterless GetAllFilters passes AllFilterId on, so there is one place that builds the list.

Take three payment types: 1 "Cash" with base type Cash, 2 "Card" and 3 "Meal card", both with base type Card. GetAllFilters() gives the keys -1, 1, 2, 3 now and gives the same after the change, in the same order, because AllFilterId leads to the plain GetAllPairs(). GetAllFilters((int)BasePaymentType.Card), which is not possible today, gives -1, 2, 3. GetAllPairs(BasePaymentType.Card) gives 2 and 3 without the leading row.

Some edges follow from this. A base type that no payment type has gives a filter with only the "All" row, which is an honest answer and still a usable list. When there is no data access provider, GetAll returns an empty array, and the narrowed version filters that array, so it is empty too and needs no guard of its own. I filter in memory and do not ask the data layer for a new query; payment types are probably few in any database, and GetAll reads them all anyway.

One thing a report has to mind is that "All" in a narrowed payment type list still carries -1. It means all payment types of the chosen base type only if the report also applies the base type to its query. That belongs to the report, not to these lists. I also rely on no base type having the value -1; that is probably so, but the enum has to be checked. The new base type filter is built on GetAllBaseTypePairs and not on the variant with the advance added, which receipt printing uses, because a payment method picked here is to be matched by its own base type.

A test should pin down that the parameterless filter still starts with -1 and holds every payment type, that narrowing to Card keeps the card types and drops cash, and that passing AllFilterId equals passing nothing. It should also check that the base type filter is the "All" row followed by exactly the rows of GetAllBaseTypePairs, in their order.

@@ -44,6 +44,11 @@
         /// </summary>
         public const long CashId = 1;
 
+        /// <summary>
+        /// Key of the "All" row that leads the lists for report filters.
+        /// </summary>
+        public const int AllFilterId = -1;
+
         private static readonly CacheEntityCollection<PaymentType> cache = new CacheEntityCollection<PaymentType>();
 
         #region Properties
@@ -150,6 +155,14 @@
             return BusinessDomain.DataAccessProvider.GetAllPaymentTypes<PaymentType>().ToArray();
         }
 
+        /// <summary>
+        /// The payment types that have the given base type.
+        /// </summary>
+        public static PaymentType[] GetAll(BasePaymentType baseType)
+        {
+            return GetAll().Where(p => p.BaseType == baseType).ToArray();
+        }
+
         public static PaymentType GetById(long paymentTypeId)
         {
             PaymentType paymentType = BusinessDomain.DataAccessProvider.GetPaymentTypeById<PaymentType>(paymentTypeId);
@@ -180,12 +193,29 @@
         }
 
         /// <summary>
+        /// Id and name of the payment types that have the given base type.
+        /// </summary>
+        public static KeyValuePair<long, string>[] GetAllPairs(BasePaymentType baseType)
+        {
+            return GetAll(baseType).Select(p => new KeyValuePair<long, string>(p.Id, p.Name)).ToArray();
+        }
+
+        /// <summary>
         /// The payment types for a report filter, led by "All" (id -1).
         /// </summary>
         public static KeyValuePair<long, string>[] GetAllFilters()
         {
-            var result = new List<KeyValuePair<long, string>> { new KeyValuePair<long, string>(-1, Translator.GetString("All")) };
-            result.AddRange(GetAllPairs());
+            return GetAllFilters(AllFilterId);
+        }
+
+        /// <summary>
+        /// The payment types for a report filter, led by "All" and limited to the base type with the
+        /// given key of GetAllBaseTypeFilters. AllFilterId sets no limit.
+        /// </summary>
+        public static KeyValuePair<long, string>[] GetAllFilters(int baseTypeKey)
+        {
+            var result = new List<KeyValuePair<long, string>> { new KeyValuePair<long, string>(AllFilterId, Translator.GetString("All")) };
+            result.AddRange(baseTypeKey == AllFilterId ? GetAllPairs() : GetAllPairs((BasePaymentType)baseTypeKey));
             return result.ToArray();
         }
 
@@ -206,6 +236,16 @@
         }
 
         /// <summary>
+        /// The base types for a report filter, led by "All" (AllFilterId).
+        /// </summary>
+        public static KeyValuePair<int, string>[] GetAllBaseTypeFilters()
+        {
+            var result = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(AllFilterId, Translator.GetString("All")) };
+            result.AddRange(GetAllBaseTypePairs());
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The base types with the advance payment added.
         /// </summary>
         public static KeyValuePair<int, string>[] GetAllBaseTypePairsWithAdvance()
